On the equipment floor tab, ticking or unticking a floor as a base floor for ventilation, air conditioning, lighting or hot water supply has no effect on the other rows. Nothing tells the screen that the base floor lists have changed. A row that chose a floor which is then unticked also keeps that choice, so the output can refer to a floor that is no longer a base floor. When a mark changes, every row's lists should follow at once. Any choice whose floor is no longer offered should go back to the empty entry, for all four kinds of equipment.

The four marks on EquipmentFloorListItem, from IsVentilationBaseFloor to IsHotWaterSupplyBaseFloor, are plain auto-properties, and so are the four Selected…BaseFloor choices below them. The lists are computed on demand: the method that ends in `return values` starts with an empty pair and appends the SelectedName of every row where IsFloor is set and the mark holds. The data is therefore right whenever somebody reads it, but the class announces nothing, so a bound drop-down has no reason to read it again after a tick in another row.

The second half of the problem is the stored choice. Suppose row A has key "f1" and row B has key "f2", both are marked for ventilation, and row C has chosen "f1". When A is unticked, the computed list for C shrinks to the empty entry and "f2", yet SelectedVentilationBaseFloor of C still has the key "f1". For hot water, vwmOutput.cs writes the key of the choice into a referenceFloor attribute, so a stale key goes out. cmdOutput.cs looks the key up in the offered list when it restores a choice, so an unticked floor will not be found there.

I want both halves handled together. If I only announced the lists, the drop-down in C would lose its entry and probably show blank while the property kept "f1", which is worse than today because screen and data would disagree. If I only cleared the property, the screen could go on showing the old floor. So a changed mark makes every row in FloorList check its four choices and then announce both the choices and the lists.

The trigger belongs in the mark setters, because that is where ticks arrive and where the loading code assigns values. The setters share one helper, SetMark, which does nothing when the value is unchanged. That matters because cmdOutput.cs assigns false to marks on fresh rows, and those assignments should stay free of side effects. AddItem of the dialog object is what hands out rows there, so I expect a row to be in FloorList before its marks are set.

For the check itself I compare by key, as cmdOutput.cs does. A choice stays as it is when its key is null or empty, or when the key is still offered; otherwise it becomes the first entry of the list, which is the empty pair. With the example, C goes from "f1" to the empty key when A is unticked. If C had chosen "f2", it keeps it. If two rows carry the same key and only one is unticked, the choice survives, since the key is still in the list. A row that has chosen itself and is then unticked is reset like any other.

Order matters in the announcements. Each choice is announced before its list, so a drop-down moves to the empty entry while the old list still contains it, and never has to push a null back into a KeyValuePair property. The mark also has to announce itself: once the class implements INotifyPropertyChanged, WPF relies on that event, and another control bound to the same mark would otherwise stop following the tick box.

I leave SelectedName and IsFloor alone, although the lists depend on them too. vwmSetFloor.cs sets IsFloor to false and also assigns SelectedName, probably as steps of one name change, and reacting to the intermediate state could wipe choices that are valid a moment later. One consequence is worth knowing: all four kinds are checked on any mark change, so a choice that is already stale for another reason is reset at that point as well.

A test can build the dialog object with a null window, add three rows with names and IsFloor set, and pin down the example: unticking A empties the choice of C, a choice of "f2" survives, and ticking a floor changes no choice. It should also check that PropertyChanged fires on the other rows with the choice ahead of its list, and that assigning an unchanged mark raises nothing.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using SyraNex.Features.Common;
 
 namespace SyraNex.Features.Output
@@ -28,9 +30,11 @@
         }
     }
 
-    public class EquipmentFloorListItem
+    public class EquipmentFloorListItem : INotifyPropertyChanged
     {
         private readonly vwmSetEquipmentFloor _vwmDialog;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public EquipmentFloorListItem(vwmSetEquipmentFloor vwmDialog)
         {
@@ -40,10 +44,15 @@
         public bool IsFloor { get; set; }
         public KeyValuePair<string, string> SelectedName { get; set; }
 
-        public bool IsVentilationBaseFloor { get; set; }
-        public bool IsAirConditioningBaseFloor { get; set; }
-        public bool IsLightingBaseFloor { get; set; }
-        public bool IsHotWaterSupplyBaseFloor { get; set; }
+        private bool _isVentilationBaseFloor;
+        private bool _isAirConditioningBaseFloor;
+        private bool _isLightingBaseFloor;
+        private bool _isHotWaterSupplyBaseFloor;
+
+        public bool IsVentilationBaseFloor { get => _isVentilationBaseFloor; set => SetMark(ref _isVentilationBaseFloor, value); }
+        public bool IsAirConditioningBaseFloor { get => _isAirConditioningBaseFloor; set => SetMark(ref _isAirConditioningBaseFloor, value); }
+        public bool IsLightingBaseFloor { get => _isLightingBaseFloor; set => SetMark(ref _isLightingBaseFloor, value); }
+        public bool IsHotWaterSupplyBaseFloor { get => _isHotWaterSupplyBaseFloor; set => SetMark(ref _isHotWaterSupplyBaseFloor, value); }
 
         public KeyValuePair<string, string> SelectedVentilationBaseFloor { get; set; }
         public KeyValuePair<string, string> SelectedAirConditioningBaseFloor { get; set; }
@@ -64,5 +73,37 @@
             values.AddRange(_vwmDialog.FloorList.Where(x => x.IsFloor && isBase(x)).Select(x => x.SelectedName));
             return values;
         }
+
+        /// <summary>
+        /// Sets a base floor mark; when it changes, the lists and choices of every row follow.
+        /// </summary>
+        private void SetMark(ref bool mark, bool value, [CallerMemberName] string name = "")
+        {
+            if (mark == value) return;
+            mark = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            _vwmDialog.FloorList.ForEach(x => x.RefreshBaseFloors());
+        }
+
+        private void RefreshBaseFloors()
+        {
+            SelectedVentilationBaseFloor = KeepIfOffered(SelectedVentilationBaseFloor, VentilationBaseFloors);
+            SelectedAirConditioningBaseFloor = KeepIfOffered(SelectedAirConditioningBaseFloor, AirConditioningBaseFloors);
+            SelectedLightingBaseFloor = KeepIfOffered(SelectedLightingBaseFloor, LightingBaseFloors);
+            SelectedHotWaterSupplyBaseFloor = KeepIfOffered(SelectedHotWaterSupplyBaseFloor, HotWaterSupplyBaseFloors);
+
+            // Each choice before its list, so that a reset choice is shown before its old entry disappears.
+            string[] names =
+            [
+                nameof(SelectedVentilationBaseFloor), nameof(VentilationBaseFloors),
+                nameof(SelectedAirConditioningBaseFloor), nameof(AirConditioningBaseFloors),
+                nameof(SelectedLightingBaseFloor), nameof(LightingBaseFloors),
+                nameof(SelectedHotWaterSupplyBaseFloor), nameof(HotWaterSupplyBaseFloors),
+            ];
+            foreach (string name in names) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private static KeyValuePair<string, string> KeepIfOffered(KeyValuePair<string, string> selected, List<KeyValuePair<string, string>> offered)
+            => string.IsNullOrEmpty(selected.Key) || offered.Any(x => x.Key == selected.Key) ? selected : offered[0];
     }
 }
